A client that places several pieces at once has to hand its requests to the building or craft outbox one by one. Each costs its own save, and if the outbox fills up partway, half the group stays queued. Acknowledging several finished requests has the same cost.

Please let both journals store a group of requests, or acknowledge a group of ids, as one change: one save, and for requests all or nothing. A failed save should leave the open and acknowledged lists as they were, for single adds and acknowledgements too. Otherwise, single calls and the stored format stay unchanged.

Both journals expose only one-at-a-time operations. `Add` decodes a request for its Id and passes it down, and `Acknowledge` passes a single Guid down. In the shared file class, every `Add` that stores a new request ends in `Save()`, and so does every `Acknowledge` that removes something. The comment in `Save` says the whole document is serialized on each change, so ten pieces placed together mean ten serializations of a document that grows each time.

The cost is the lesser half. The capacity check runs per request, so a group that does not fit is found out only partway through. By then the earlier members have been saved, and nothing ties them to the ones that were refused. A caller who wants the whole group or none of it would have to count open records first, and would still be exposed to a reused Id or an undecodable request in the middle.

Take a capacity of 3 with A and B open, and a caller adding C and D. Today `Add` for C sees a count of 2, which is below 3, so C is stored and saved. `Add` for D sees 3 and throws `journal_full`. A, B and C are now open, although the caller meant C and D to go together. With the group operation, the candidate list reaches 4 entries, 4 is greater than 3, and the same `journal_full` is thrown while the document still holds just A and B.

I add `AddAll` and `AcknowledgeAll` to both public journals and put the real work in the file class. The single operations there become groups of one. That way there is one set of rules for reuse, capacity and remembered ids, and the two forms cannot drift apart. The public `Add` and `Acknowledge` keep their signatures and still go through the same file-level names.

The alternative the code suggests is a begin and end pair that suspends `Save()` while the caller makes ordinary calls. I decide against it. Memory and disk would disagree for as long as the caller holds the group open, and a forgotten end would lose requests that are supposed to be durable. It would also need an undo for the refused case. Taking the whole group in one call avoids all of that.

Inside `AddAll` I copy the record list and work only on the copy. A request with a new Id is appended with cloned bytes, as now. One whose Id is already there must match byte for byte, otherwise `request_id_reused` is thrown. Because the lookup goes against the copy, it covers both entries that were open before and earlier members of the same group. The same request twice in one group therefore counts once.

The capacity test moves behind the loop and becomes `records.Count > capacity`. For a single request this is the present rule in another form: `document.Records.Count >= capacity` before appending is the same as exceeding capacity after it. Re-adding known requests leaves the count unchanged and returns before the capacity test, so that still works on a full journal and still writes nothing. In a group with both faults, the reused Id is reported first, since the count is known only at the end.

Decoding happens in the public journals, through a `Select` that pairs each payload with its Id. It is lazy, so a bad payload throws while `AddAll` is still filling its copy, and the live list is untouched. I see no need for a separate validation pass. It does mean that on a disposed journal the group form reports disposal before it looks at any payload, which seems the more useful order anyway.

A failed write needs care. Today the entry is put into `document.Records` before `Save()` runs. If `Save()` throws, the entry stays in memory, and a retry of the same `Add` finds it, sees equal bytes and returns as if all were well, without saving. `Acknowledge` has the mirror problem: the entry is already gone, so a retry removes nothing and returns early. For a group that promises all or nothing, this would be a hole.

So both operations finish in a small `Replace` helper. It swaps in the new record and acknowledged lists, calls `Save()`, and puts the old lists back if that throws, before passing the exception on. The single calls gain this as well, which is a visible difference after a failed write: a retry now really tries again. `SetResponse` and `MarkConflicted` change an entry in place and call `Save()` directly, and I leave them alone because they are not group operations.

Swapping lists does not disturb entries a caller has already looked up, since the copy holds the same `Entry` objects. A later `SetResponse` on one of them still changes the object inside the document. The serialized shape does not change either: the same two fields receive lists of the same types, so existing files should load as before. I deliberately store no marker for the group, because once saved its members are independent requests with their own results.

For acknowledgement I keep the trimming inside the loop, dropping at most one oldest id for each id added. Cutting the list down to capacity once at the end would look tidier, but it would forget more ids at once if the list ever started out longer than the present capacity. Per-id trimming gives exactly what repeated single calls give. With capacity 2, a and b remembered and c and d open, today's two calls go through b, c to c, d with two saves; `AcknowledgeAll` ends at c, d with one.

An id with no open entry is skipped, and a repeated id counts only once, because the second removal finds nothing. If no id matches, nothing is written, as with the single call today. On the caller's side, the building client acknowledges locally and then sends the server its own acknowledgement for each id. It can keep that order with a group by sending after the call returns. The craft client opens its journal with a capacity of 64 and adds one payload at a time, which keeps working as it is.

A test should pin down the refused group first: with capacity 3 and two open, adding two new requests throws `journal_full`, `ReadAll` still gives two records, and `Verify` probably passes because nothing was written. Next come a group that exactly fills the journal, a group repeating a stored request, a reused Id with other bytes in the last position, and a malformed payload after a valid one. For acknowledgement, the remembered ids should match those left by single calls. Finally, a save made to fail should leave the records as they were, and the same call should succeed once writing works again.

@@ -98,6 +98,12 @@
     /// </summary>
     public void Add(byte[] request) => file.Add(BuildingClientRequest.Decode(request).Id, request);
 
+    /// <summary>
+    /// Stores a group of requests in the order given, with a single write. When any of them is
+    /// invalid, reuses an Id with different bytes or no longer fits, none of the group is added.
+    /// </summary>
+    public void AddAll(IEnumerable<byte[]> requests) => file.AddAll(requests.Select(r => (BuildingClientRequest.Decode(r).Id, r)));
+
     /// <summary>Stores a result; true when its request was already acknowledged. A second final answer that differs marks a conflict.</summary>
     public bool RecordResult(byte[] response)
     {
@@ -130,6 +136,8 @@
     }
 
     public void Acknowledge(Guid id) => file.Acknowledge(id);
+    /// <summary>Acknowledges a group of ids with a single write; ids without an open entry are skipped.</summary>
+    public void AcknowledgeAll(IEnumerable<Guid> ids) => file.AcknowledgeAll(ids);
     public void Verify() => file.Verify();
     public void Dispose() => file.Dispose();
 
@@ -172,6 +180,12 @@
     { Id = e.Id, IsTerminal = e.Conflicted || e.Response != null && CraftClientIntentResult.Decode(e.Response).Final, IsConflicted = e.Conflicted, RequestBytes = e.Request, ResponseBytes = e.Response }).ToList();
 
     public void Add(byte[] request) => file.Add(CraftClientIntent.Decode(request).Id, request);
+
+    /// <summary>
+    /// Stores a group of intents in the order given, with a single write. When any of them is
+    /// invalid, reuses an Id with different bytes or no longer fits, none of the group is added.
+    /// </summary>
+    public void AddAll(IEnumerable<byte[]> requests) => file.AddAll(requests.Select(r => (CraftClientIntent.Decode(r).Id, r)));
 
     /// <summary>
     /// Returns nothing and never throws on a conflict. A result with no open entry throws even when
@@ -191,6 +205,8 @@
     }
 
     public void Acknowledge(Guid id) => file.Acknowledge(id);
+    /// <summary>Acknowledges a group of ids with a single write; ids without an open entry are skipped.</summary>
+    public void AcknowledgeAll(IEnumerable<Guid> ids) => file.AcknowledgeAll(ids);
     public void Dispose() => file.Dispose();
 }
 
@@ -278,20 +294,32 @@
     public Entry Find(Guid id) => Open().Records.Find(e => e.Id == id);
     public bool WasAcknowledged(Guid id) => Open().Acknowledged.Contains(id);
 
-    public void Add(Guid id, byte[] request)
-    {
-        var existing = Find(id);
-        if (existing != null)
-        {
-            if (!existing.Request.AsSpan().SequenceEqual(request)) throw new InvalidOperationException("request_id_reused");
-            return;
-        }
-        // Capacity counts only open records; re-adding an existing Id is allowed even when the
-        // journal is full.
-        if (document.Records.Count >= capacity) throw new BuildingRequestCapacityException("journal_full");
-        // The request is cloned, so later changes to the caller's array do not alter the journal.
-        document.Records.Add(new Entry { Id = id, Request = (byte[])request.Clone() });
-        Save();
+    public void Add(Guid id, byte[] request) => AddAll(new[] { (id, request) });
+
+    /// <summary>
+    /// Adds every request or none. The group is built up in a copy of the open records, so an
+    /// exception on any member leaves the document as it was.
+    /// </summary>
+    public void AddAll(IEnumerable<(Guid Id, byte[] Request)> requests)
+    {
+        var records = new List<Entry>(Open().Records);
+        foreach (var (id, request) in requests)
+        {
+            // The lookup covers the open records and the earlier members of the same group.
+            var existing = records.Find(e => e.Id == id);
+            if (existing != null)
+            {
+                if (!existing.Request.AsSpan().SequenceEqual(request)) throw new InvalidOperationException("request_id_reused");
+                continue;
+            }
+            // The request is cloned, so later changes to the caller's array do not alter the journal.
+            records.Add(new Entry { Id = id, Request = (byte[])request.Clone() });
+        }
+        // Capacity counts only open records; re-adding existing Ids is allowed even when the
+        // journal is full, and writes nothing.
+        if (records.Count == document.Records.Count) return;
+        if (records.Count > capacity) throw new BuildingRequestCapacityException("journal_full");
+        Replace(records, document.Acknowledged);
     }
 
     /// <summary>
@@ -301,16 +329,25 @@
     public void SetResponse(Entry entry, byte[] response) { entry.Response = (byte[])response.Clone(); Save(); }
     public void MarkConflicted(Entry entry) { entry.Conflicted = true; Save(); }
 
-    public void Acknowledge(Guid id)
-    {
-        // An unknown or already removed id returns without writing the file.
-        if (Open().Records.RemoveAll(e => e.Id == id) == 0) return;
-        document.Acknowledged.Add(id);
-        // The list is capped at capacity by dropping the oldest id. With capacity 2 and ids a and
-        // b acknowledged, acknowledging c leaves b and c, and a late result for a then counts as
-        // unmatched.
-        if (document.Acknowledged.Count > capacity) document.Acknowledged.RemoveAt(0);
-        Save();
+    public void Acknowledge(Guid id) => AcknowledgeAll(new[] { id });
+
+    public void AcknowledgeAll(IEnumerable<Guid> ids)
+    {
+        var records = new List<Entry>(Open().Records);
+        var acknowledged = new List<Guid>(document.Acknowledged);
+        foreach (var id in ids)
+        {
+            // An unknown, repeated or already removed id is skipped.
+            if (records.RemoveAll(e => e.Id == id) == 0) continue;
+            acknowledged.Add(id);
+            // The list is capped at capacity by dropping the oldest id. With capacity 2 and ids a
+            // and b acknowledged, acknowledging c leaves b and c, and a late result for a then
+            // counts as unmatched.
+            if (acknowledged.Count > capacity) acknowledged.RemoveAt(0);
+        }
+        // When no id had an open entry, the file is not written.
+        if (records.Count == document.Records.Count) return;
+        Replace(records, acknowledged);
     }
 
     /// <summary>Throws InvalidDataException when the file no longer holds what this journal last wrote.</summary>
@@ -335,6 +372,25 @@
     }
 
     Document Open() => document ?? throw new ObjectDisposedException(nameof(RequestJournalFile));
+
+    /// <summary>
+    /// Swaps in both lists and saves once. When saving fails the old lists come back, so a retry
+    /// of the same call writes again instead of finding its work already done in memory.
+    /// </summary>
+    void Replace(List<Entry> records, List<Guid> acknowledged)
+    {
+        var oldRecords = document.Records;
+        var oldAcknowledged = document.Acknowledged;
+        document.Records = records;
+        document.Acknowledged = acknowledged;
+        try { Save(); }
+        catch
+        {
+            document.Records = oldRecords;
+            document.Acknowledged = oldAcknowledged;
+            throw;
+        }
+    }
 
     void Save()
     {
